Every resource table can only grow. A key, once set, cannot be replaced, removed or cleared, and a second setValue on the same key throws. This means a resource list cannot be parsed again, for example after new data arrives, and a wrong entry cannot be corrected without rebuilding the whole manager. Callers also cannot ask how many entries a table holds or which keys it contains. The atlas table should get the same support as the string tables. Existing lookups must keep behaving exactly as they do now.

The manager keeps seven dictionaries in an ArrayList. Index 2 holds `Dictionary<string, TextureResInfo>` and every other index holds `Dictionary<string, string>`. The only way to write is through the two setValue overloads, and both call Dictionary.Add. Add throws ArgumentException on a duplicate key, as the doc comment above setValue says, so each key can be set only once per table for the lifetime of the instance. Nothing in the class removes an entry or empties a table. The constructor runs init once, and after that the tables only gain entries.

That matters because the tables are filled by parsing. The parser calls `setValue(nIndex, _strValues[0], _strValues[1])` for each line and falls back to IDX_ETC when no parsing index is set. Suppose the same list, or an updated one, is parsed a second time. Under the present code, `setValue(IDX_ETC, "FX_A", "path1")` on the first pass followed by `setValue(IDX_ETC, "FX_A", "path2")` on the second throws ArgumentException at the first repeated key. The reload dies partway through and leaves the table with a mix of old and new entries. With the new methods, clearing IDX_ETC first returns true and leaves the dictionary empty. The second pass then adds "FX_A" with "path2", and `getValue(IDX_ETC, "FX_A")` returns "path2".

A second weakness is in how the class reaches its tables. Each accessor repeats the null and range checks and then casts to one of the two generic dictionary types. Index 2 always needs its own branch: ContainsKey and ContainsValue each carry a seven-case switch for this. If I added remove, clear and count in the same style, I would need three more of those switches. Both generic dictionaries implement the non-generic `System.Collections.IDictionary`, and that namespace is already imported. IDictionary exposes Count, Contains, Remove, Clear and Keys without knowing the value type. So I want one private accessor that performs the existing checks and returns the slot `as IDictionary`. It should return null for a missing list, an index outside 0 to NUMBER_OF_DATA - 1, or an empty slot, just as the existing guards do.

ContainsKey becomes the first user of that accessor, and its switch collapses to a single Contains call. I checked that its behaviour stays the same. A missing list, a bad index and a null slot still return false. A present or absent key gives the same true or false as before, for the atlas table too. A null key still throws ArgumentNullException, because Dictionary's IDictionary.Contains rejects a null key just as the generic ContainsKey does. I leave ContainsValue alone. It casts the value to the table's own type, and its documented InvalidCastException for a non-string value is observable behaviour that the non-generic path would change.

On top of the accessor I add five public operations, named in the lowerCamel style of getValue and setValue. The first returns the entry count of a table, or -1 when the index or table is missing, so a caller can tell an empty table (0) from a bad index. On a freshly constructed manager, the count for index 2 is 0 and the count for index 7 is -1.

The second removes a single key. It returns true only when the key was present, and false for an empty key, a bad index or an absent key. The non-generic Remove returns nothing, so I check Contains first to report the result honestly. I reject null and empty keys up front with the same `string.IsNullOrEmpty` guard that getValue(int, string) uses. That way the operation returns false instead of throwing for a null key, which matches what a "did anything get removed" method should say. Removal works on the atlas table too. After `removeValue(IDX_ATLAS, "k")`, getValueAtlasPath and getValueSpriteName return null for "k", and `setValue("k", info)` succeeds again.

The third empties one table in place. The fourth empties all of them by walking indices 0 to NUMBER_OF_DATA - 1. I considered having the clear-everything path simply call init again. I rejected that because init replaces the ArrayList and is an override from the base manager, so it probably carries meaning beyond this class. Clearing in place also keeps each slot's dictionary type exactly as init built it. That matters because setValue and the atlas readers cast the slot to a specific generic type, and a wrong type would make `as` yield null and the following call throw. With in-place clearing, the atlas slot stays a TextureResInfo dictionary after a full clear, and the string overload still skips it silently.

The fifth returns the keys of a table as a new `List<string>`, or null for a bad index, matching the null-for-missing convention of the getters. Returning a copy rather than the live KeyCollection lets a caller loop over the keys and remove some of them without invalidating its own enumerator. All keys are strings because both setValue overloads only accept string keys, so the cast from object is safe.

I deliberately keep setValue's throwing behaviour. Turning Add into an indexer assignment would silently overwrite entries and hide genuinely duplicated lines in a resource list, and the task does not ask for that. Instead, the setValue doc comments now point to removing the key, or clearing the table, before setting a new value. The atlas overload's comment says the same for the atlas index. These comments were accurate about "only once" before, and they now need to name the way out.

The header comment at the top says the setValue overloads fill the tables and the getValue family reads them back. It should also say that tables can now be emptied again for a fresh parse. The doc on NUMBER_OF_DATA says it is the upper bound every index check uses. The clear-everything loop also depends on it, so I note that it is the number of tables that loop walks. If someone added an eighth table without raising the constant, that table would silently escape a full clear.

Nothing that callers do today changes. getValue, getValueAtlasPath, getValueSpriteName, getValueTexturePath and ContainsValue are untouched, and ContainsKey returns the same result for every input. None of the lines calling into this class need to change. The texture-path test keeps getting "TEXTURE/BG/Bg_Field_1" for "Bg_Field_1". The aliases such as TYPE_ATLAS = 2 and TYPE_TEXTURE_ETC = 6 work with the new operations, because those take the same int index.

Tests should pin down several things. A set, then remove, then set again sequence succeeds on a string table and on the atlas table. Removing an absent key returns false and leaves the count unchanged. Clearing a single table leaves the others intact. After a full clear, every count is 0 and both setValue overloads work again without throwing. Counts for -1 and 7 are -1, and the key list for those indices is null. ContainsKey still throws ArgumentNullException for a null key on index 0 and on index 2. Finally, removing keys while iterating the returned key list does not throw.

@@ -2,7 +2,9 @@
  * Keeps seven string-keyed lookup tables in one ArrayList, each reached by its IDX constant; the
  * atlas table (index 2) maps keys to TextureResInfo, while every other table maps keys to path
  * strings. The constructor runs init to build the empty tables, the setValue overloads fill them,
- * and the getValue family reads them back. Every accessor checks the list, the index and the key
+ * and the getValue family reads them back. removeValue, clearTable and clearAll empty entries or
+ * whole tables again in place, so a resource list can be parsed anew or corrected; getCount and
+ * getKeys report what a table holds. Every accessor checks the list, the index and the key
  * first, and returns false or null instead of throwing when any of them is missing. Because the
  * atlas table has a different value type, each accessor handles index 2 on its own branch.
  */
@@ -12,8 +14,8 @@
 
 public partial class ResourceManager : MultiTypeBaseListManager<ResourceManager> {
 	/// <summary>
-	/// The count of tables init creates and the upper bound every index check uses, so it must
-	/// match the number of Insert calls in init.
+	/// The count of tables init creates, the upper bound every index check uses and the number of
+	/// tables clearAll walks, so it must match the number of Insert calls in init.
 	/// </summary>
 	public static int NUMBER_OF_DATA = 7; //캐릭터, 이펙트, 아틀라스 pkg, sounds, 건물, 텍스처 패킹사진, 일반텍스처(탄환, 날개, 텍스트사진, 기타등등)
 	public static int IDX_CHARACTER = 0;
@@ -102,26 +104,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The table at _nIdx seen through the non-generic IDictionary that both value types
+    /// implement, so the atlas table needs no branch of its own. Returns null for a missing list,
+    /// an index outside 0 to NUMBER_OF_DATA - 1 or an empty slot.
+    /// </summary>
+    private IDictionary getTable(int _nIdx) {
+        if (null == this.m_pData) return null;
+        if (_nIdx >= ResourceManager.NUMBER_OF_DATA || _nIdx < 0) return null;
+
+        return this.m_pData[_nIdx] as IDictionary;
+    }
+
     public bool ContainsKey(int _nIdx, string _strKey) {
-        if (null == this.m_pData) return false;
-        if (_nIdx >= ResourceManager.NUMBER_OF_DATA || _nIdx < 0) return false;
-        if (null == this.m_pData[_nIdx]) return false;
-
-        // Every index except 2 is cast to a string dictionary; the atlas index needs its own cast.
-        switch (_nIdx) {
-            case 0:
-            case 1:
-            
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-                return (this.m_pData[_nIdx] as Dictionary<string, string>).ContainsKey(_strKey);
-            case 2:
-                return (this.m_pData[_nIdx] as Dictionary<string, TextureResInfo>).ContainsKey(_strKey);
-        }
-
-        return false;
+        IDictionary pTable = getTable(_nIdx);
+        if (null == pTable) return false;
+
+        // Works for the string tables and the atlas table alike; a null key still throws
+        // ArgumentNullException, as the typed ContainsKey did.
+        return pTable.Contains(_strKey);
     }
 
     public bool ContainsValue(int _nIdx, object _objValue) {
@@ -149,7 +150,8 @@
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a duplicate key and ArgumentNullException on a
-    /// null key, so each key can be set only once per table.
+    /// null key, so each key can be set only once per table; to give a key a new value, remove it
+    /// with removeValue (or empty the table with clearTable) first.
     /// </summary>
     public void setValue(int _nTypeIdx, string _strKey, string _strPath) {
         if (null == this.m_pData) return;
@@ -164,7 +166,7 @@
 
     /// <summary>
     /// The index is fixed, so no range check is needed; duplicate keys throw just as in the string
-    /// overload.
+    /// overload, and removeValue(IDX_ATLAS, key) frees a key to be set again.
     /// </summary>
     public void setValue(string _strKey, TextureResInfo _resInfo) {
         if (null == this.m_pData) return;
@@ -227,4 +229,66 @@
         return (this.m_pData[ResourceManager.IDX_TEXTURE] as Dictionary<string, string>)[_strKey];
     }
 
+    /// <summary>
+    /// The number of entries in the table at _nIdx, or -1 when the index or the table is missing,
+    /// so an empty table (0) can be told apart from a bad index.
+    /// </summary>
+    public int getCount(int _nIdx) {
+        IDictionary pTable = getTable(_nIdx);
+        if (null == pTable) return -1;
+
+        return pTable.Count;
+    }
+
+    /// <summary>
+    /// A copy of the keys of the table at _nIdx, or null for a bad index or a missing table. The
+    /// copy stays valid while the caller removes entries from the table.
+    /// </summary>
+    public List<string> getKeys(int _nIdx) {
+        IDictionary pTable = getTable(_nIdx);
+        if (null == pTable) return null;
+
+        List<string> listKeys = new List<string>(pTable.Count);
+        foreach (object objKey in pTable.Keys) {
+            listKeys.Add((string)objKey);
+        }
+        return listKeys;
+    }
+
+    /// <summary>
+    /// Removes one entry from the table at _nIdx, the atlas table included. Returns true only when
+    /// the key was present; an empty key, a bad index or an absent key return false.
+    /// </summary>
+    public bool removeValue(int _nIdx, string _strKey) {
+        if (string.IsNullOrEmpty(_strKey)) return false;
+        IDictionary pTable = getTable(_nIdx);
+        if (null == pTable) return false;
+        if (false == pTable.Contains(_strKey)) return false;
+
+        pTable.Remove(_strKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the table at _nIdx but keeps the same dictionary in place, so its setValue overload
+    /// can refill it. Returns false for a bad index or a missing table.
+    /// </summary>
+    public bool clearTable(int _nIdx) {
+        IDictionary pTable = getTable(_nIdx);
+        if (null == pTable) return false;
+
+        pTable.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every table in place, leaving the list and each table's value type as init built
+    /// them, so a resource list can be parsed again without duplicate-key exceptions.
+    /// </summary>
+    public void clearAll() {
+        for (int i = 0; i < ResourceManager.NUMBER_OF_DATA; ++i) {
+            clearTable(i);
+        }
+    }
+
 }
